When two hangers are near each other, the item being dragged is previewed on whichever support comes first in the shared list, not the one it is actually closest to. On release it can then hang on a different support than the one the preview showed, or on a farther one. While dragging out of range, the mirrored preview also lingers. A hanger whose two ends coincide produces a meaningless sorting order. The dragged item should always preview, hang on, and be picked from the nearest active support. Out of range, it should look unflipped.

The class runs the same scan over the static `supports` list in three handlers: the drag preview, the release and the press. Each one walks the list in order, skips inactive supports, asks `FindDistanceToSegment` for the distance and closest point, and stops at the first support under its threshold. The drag and press handlers use `Distance`. The release handler uses a fixed 0.4f. None of them compares candidates with each other, so list order decides, not proximity.

That is the root of the visible problem. Take `Distance` at 1 and two active supports, A registered first and B second. The item sits 0.8 from A's segment and 0.3 from B's. During drag the loop reaches A first, 0.8 < 1 holds, and the item jumps to A's closest point with A's flip. On release the loop reaches A again, 0.8 < 0.4 fails, and it moves on. B gives 0.3 < 0.4, so the item hangs on B. The user watched it preview on A and saw it land on B.

If both are inside 0.4, say A at 0.35 and B at 0.1, the release hangs it on A even though B is plainly nearer. Supports register themselves into the list as they come up, so this order is effectively arbitrary from the user's point of view.

The cure I want is a single lookup that returns the nearest active support whose distance is strictly below a given limit, together with its closest point, or null when none qualifies. All three handlers then ask the same question with their own limit.

In the first example, the drag now previews on B at 0.3. The release, with limit 0.4, also finds B, so preview and result agree. In the second, both drag and release pick B at 0.1. Whenever the drag preview lands on a support within 0.4, the release lands on that same support. Past 0.4 the release simply leaves the item unhung, as it does today.

I keep the comparison strict, starting the running best at the limit itself, so the boundary matches the existing `dist < Distance` and `dist < 0.4f` tests exactly. A support at exactly 0.4 still does not catch a release. On an exact tie the earlier support in the list stays, because only a strictly smaller distance replaces the current best. That keeps behaviour deterministic and matches the old choice whenever the old choice was among the nearest.

I considered leaving the three loops and only changing the comparison inside each. That would triplicate the same bookkeeping of best distance and best point, and the drag and release loops would quietly drift again. The press handler only needs a yes or no: is any active support within `Distance`? The nearest-support lookup answers that identically, since some support qualifies exactly when the nearest one does. So its sounds do not change.

The drag handler has a second wart that the rewrite removes rather than preserves. It sets `snapped` to false only when it meets an active support out of range. With no active supports at all, `snapped` keeps whatever value it had. The scale is only touched when a support is in range, so an item dragged off a flipping support stays mirrored until release. Now every drag frame sets `snapped` to whether a support was found, and the scale follows the found support's `FlipOnSnap`, unflipped when there is none. That is a change a player notices: the mirrored look disappears as soon as the item leaves range instead of at release. Tests reading `snapped` after a drag with no active supports will now see false.

The flip itself is written twice today with identical branches, so I fold it into one small method that takes the support, possibly null. The release path's away-from-every-support branch keeps its own explicit reset to unflipped scale and its comment. It also keeps not touching `snapped`, as before, so nothing a caller relies on there moves.

The sorting order computation divides the distance from start by the hanger length. If a support's start and end coincide, both distances are zero and the fraction is 0/0, which is NaN. `Mathf.Lerp` clamps with comparisons that NaN fails, so NaN flows through, and casting NaN to int gives no meaningful order. Every sprite renderer and `HangedSetup` would then get that value. I move the computation into its own method that returns `start_order` when the length is not positive, and otherwise keeps the same Lerp and truncating cast. The existing worked example still holds: orders 10 to 20 and a point 3 of 4 units along give 17.5, truncated to 17. That comment moves with the computation.

The release flow otherwise stays as it is. The early return for items worn in a `Clothing` slot stays first. The `First` flag still silences the sound on the call made from `Start`. Then come the position, parenting, kinematic body, flip, sorting orders, `HangedSetup` and `snapped = true`, in the same order. Restructuring it as an early return when no support is found flattens the nesting without reordering any effect. `Start` is untouched, including clearing `First` afterwards.

The header comment says the item snaps to the first active support in range, and the drag handler's summary describes the first-match and reset-to-false quirk. Both become false, so I rewrite them to describe nearest-support selection and the unflipped, unsnapped state out of range. `IsSnapped`, `snapped`, `Distance`, `OnMouseUpHandler` and the static `supports` list keep their names and signatures. Other code adds to and clears that list and adds or fetches the component, so nothing there needs to change.

Tests should pin the ordering case directly. Register a far support first and a near one second, both within `Distance` and the near one within 0.4. Then assert that a drag previews at the near support's closest point and that release parents the item to the near support. A second case should check that dragging out of range of a flipping support resets the scale to (1, 1, 1) and `snapped` to false, also when every support is inactive. A third should give a support with coinciding start and end and assert that the hung item's renderers get that support's start order.

@@ -1,6 +1,7 @@
 /*
- * Snaps a draggable item to the first active ItemSupport in range in the shared static list. While
- * dragging, the item is shown at the closest point within Distance. On release within 0.4 units,
+ * Snaps a draggable item to the closest active ItemSupport in range in the shared static list. While
+ * dragging, the item is shown at the closest point of the nearest support within Distance, unflipped
+ * when none is in range. On release within 0.4 units of the nearest support,
  * it is parented to the support, its body is made kinematic, it is flipped per FlipOnSnap and its
  * sorting order is set by its position along the segment. Start runs the release handler once, so
  * items placed near a support hang at load.
@@ -41,73 +42,73 @@
 		bool First = true;
 
 		/// <summary>
-		/// Stops at the first active support within range; each active support out of range checked
-		/// before it resets snapped to false.
+		/// Returns the active support whose segment passes nearest to position, provided it lies
+		/// strictly closer than maxDistance, and null otherwise. closestPoint is the nearest point on
+		/// that support, or position itself when none qualifies. On an exact tie the support earlier
+		/// in the list wins.
+		/// </summary>
+		ItemSupport FindClosestSupport (Vector3 position, float maxDistance, out Vector3 closestPoint) {
+			ItemSupport best = null;
+			float bestDist = maxDistance;
+			closestPoint = position;
+			foreach (var item in supports) {
+				if (!item.gameObject.activeSelf)
+					continue;
+				Vector3 point = Vector3.zero;
+				float dist = item.FindDistanceToSegment (position, ref point);
+				if (dist < bestDist) {
+					best = item;
+					bestDist = dist;
+					closestPoint = point;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Previews the item on the nearest active support within Distance. Out of range of every
+		/// active support, or with none active, snapped is false and the item shows unflipped.
 		/// </summary>
 		void OnDraggHandler () {
-			var pos = transform.position;
-			foreach (var item in supports) {
-				if (item.gameObject.activeSelf) {
-					Vector3 closestPoint = Vector3.zero;
-					float dist = item.FindDistanceToSegment (pos, ref closestPoint);
-					if (dist < Distance) {
-						snapped = true;
-						transform.position = closestPoint;
-						if (item.FlipOnSnap)
-							transform.localScale = new Vector3 (-1, 1, 1);
-						else
-							transform.localScale = new Vector3 (1, 1, 1);
-						return;
-					} else {
-						snapped = false;
-					}
-				}
-			}
+			Vector3 closestPoint;
+			var support = FindClosestSupport (transform.position, Distance, out closestPoint);
+			snapped = support != null;
+			if (snapped)
+				transform.position = closestPoint;
+			ApplyFlip (support);
 		}
 
 		public void OnMouseUpHandler () {
 			// An item worn in a Clothing slot is not re-hung on release.
 			if (transform.parent != null && transform.parent.GetComponent<Clothing> () != null)
 				return;
-			var pos = transform.position;
-			foreach (var item in supports) {
-				if (item.gameObject.activeSelf) {
-					Vector3 closestPoint = Vector3.zero;
-					float dist = item.FindDistanceToSegment (pos, ref closestPoint);
-					if (dist < 0.4f) {
+			Vector3 closestPoint;
+			var support = FindClosestSupport (transform.position, 0.4f, out closestPoint);
+			if (support == null) {
+				// Released away from every support, the item returns to an unflipped scale.
+				transform.localScale = new Vector3 (1, 1, 1);
+				return;
+			}
 
-						// Start calls this handler once, so a hang at load is silent.
-						if (First == true)
-							First = false;
-						else
-							SoundManager.Instance.Play (SoundManager.SoundType.Effect,"put outfit hanger back to closet");
+			// Start calls this handler once, so a hang at load is silent.
+			if (First == true)
+				First = false;
+			else
+				SoundManager.Instance.Play (SoundManager.SoundType.Effect,"put outfit hanger back to closet");
 
-						transform.position = closestPoint;
-						transform.parent = item.transform;
-						rigid.isKinematic = true;
-						if (item.FlipOnSnap)
-							transform.localScale = new Vector3 (-1, 1, 1);
-						else
-							transform.localScale = new Vector3 (1, 1, 1);
+			transform.position = closestPoint;
+			transform.parent = support.transform;
+			rigid.isKinematic = true;
+			ApplyFlip (support);
 
-						float hangerLength = Vector3.Distance (item.end.position, item.start.position);
-						float distanceFromStart = Vector3.Distance (item.start.position, closestPoint);
-						// The order follows the fraction along the hanger, e.g. orders 10 to 20
-						// and a point 3 of 4 units from start give (int)17.5 = 17.
-						var newOrder =(int) Mathf.Lerp (item.start_order, item.end_order, distanceFromStart / hangerLength);
-						foreach (var sr in gameObject.GetComponentsInChildren<SpriteRenderer> ()) {
-							sr.sortingOrder = newOrder;
-						}
+			var newOrder = SortingOrderAt (support, closestPoint);
+			foreach (var sr in gameObject.GetComponentsInChildren<SpriteRenderer> ()) {
+				sr.sortingOrder = newOrder;
+			}
 
-						setup.HangedSetup (newOrder);
+			setup.HangedSetup (newOrder);
 
-						snapped = true;
-						return;
-					}
-				}
-			}
-			// Released away from every support, the item returns to an unflipped scale.
-			transform.localScale = new Vector3 (1, 1, 1);
+			snapped = true;
 		}
 
 		/// <summary>
@@ -115,20 +116,38 @@
 		/// the generic pickup sound otherwise.
 		/// </summary>
 		void Down() {
-			var pos = transform.position;
-			foreach (var item in supports) {
-				if (item.gameObject.activeSelf) {
-					Vector3 closestPoint = Vector3.zero;
-					float dist = item.FindDistanceToSegment (pos, ref closestPoint);
-					if (dist < Distance) {
-						//unsnap
-						SoundManager.Instance.Play (SoundManager.SoundType.Effect,"take outfit hanger from closet");
-						return;
-					}
-				}
+			Vector3 closestPoint;
+			if (FindClosestSupport (transform.position, Distance, out closestPoint) != null) {
+				//unsnap
+				SoundManager.Instance.Play (SoundManager.SoundType.Effect,"take outfit hanger from closet");
+				return;
 			}
 
 			SoundManager.Instance.Play (SoundManager.SoundType.Effect,"pick up clothes - generic op1");
+		}
+
+		/// <summary>
+		/// Shows the item mirrored when support flips on snap, and unflipped otherwise or when
+		/// support is null.
+		/// </summary>
+		void ApplyFlip (ItemSupport support) {
+			if (support != null && support.FlipOnSnap)
+				transform.localScale = new Vector3 (-1, 1, 1);
+			else
+				transform.localScale = new Vector3 (1, 1, 1);
+		}
+
+		/// <summary>
+		/// The sorting order follows the fraction along the hanger, e.g. orders 10 to 20 and a point
+		/// 3 of 4 units from start give (int)17.5 = 17. A hanger whose ends coincide has no length
+		/// to measure along, so it gives start_order.
+		/// </summary>
+		int SortingOrderAt (ItemSupport support, Vector3 point) {
+			float hangerLength = Vector3.Distance (support.end.position, support.start.position);
+			if (hangerLength <= 0f)
+				return (int) support.start_order;
+			float distanceFromStart = Vector3.Distance (support.start.position, point);
+			return (int) Mathf.Lerp (support.start_order, support.end_order, distanceFromStart / hangerLength);
 		}
 
 		void Start() {
